When the engine turns down the maximum user counts for an organization with code 2850, the caller gets only the engine's own description. Nothing in the result says which total, end and temporary counts were sent, or whether they contradict each other, so an administrator has to guess which number to correct. In that case the error description should keep the engine's text, then give the three requested counts and point out a negative count, or end and temporary counts that do not fit within the total. The engine still decides what is valid. Error codes, error types and all other failures stay as they are.

Today the handler sends the three counts to InstUpdateMaximumUsers as strings, and when that returns false it copies the global engine's ErrorCode and ErrorDescription straight into the result. The map then turns 2850 into a DataValidationError. So a caller learns that the data was wrong, but apart from whatever the engine's text happens to say, the handler adds nothing about the data. The echo of the counts is only built on success, which is the case where the caller needs it least.

The handler is a good place to close this gap because it holds both halves of the story: the request with its three numbers, and the error the engine just produced. The counts are related to each other, since there is a total and two narrower figures beside it, and the mistakes worth pointing out are mostly in that relation. A description that puts the numbers side by side lets an administrator see the problem without going back to the form.

The obvious alternative is to check the counts before the engine call and refuse bad ones here. I decide against it. The present code treats the engine as the authority on these values, and I don't know from this handler whether the engine gives a special meaning to zero or to a negative number. An early refusal could block a request that succeeds today. Explaining only after a rejection has no such risk, because every request the engine accepts follows the same path as before.

For the same reason I word the extra sentences as observations about the numbers and not as the cause of the rejection. "End users (60) is more than total users (50)." is true whatever rule the engine applied. If the engine refused for some other reason, the sentence is still correct, and the engine's own text comes first in the description. Whether a total of zero stands for something special still has to be checked with the engine's rules; if it does, the comparison with the total would be noise for that value, though never a wrong refusal.

Take a total of 50, 60 end users and 5 temporary users, and suppose the engine answers with 2850. Under the present lines the description is just the engine's text. Under the new lines it is that text, followed by "Requested counts: total 50, end 60, temporary 5." and then "End users (60) is more than total users (50)." The code is still 2850 and the type is still DataValidationError, because the same code and the same map go to SetError.

With 50, 40 and 20 neither narrower count is above the total by itself, yet together they make 60. That is the case a reader most easily misses, so it gets its own sentence: "End and temporary users together (60) is more than total users (50)." I only add it when neither single comparison has already found something, since otherwise it would repeat the same complaint. The sum is computed as a long, so two very large counts cannot wrap around to a negative value and hide the overrun.

Negative counts come first and end the search. With a total of -1, nearly every other count would be "more than total", and those sentences would distract from the real oddity. One general sentence saying that a count is negative is enough, because the requested counts stand right before it. If nothing stands out, for example 50, 30 and 10, the description holds the engine's text and the requested counts and no finding at all. That is honest: the numbers look consistent, and the reason lies in the engine's text.

Any code other than 2850 returns ErrorDescription untouched, including a null or empty one. A forbidden request has nothing to do with the size of the counts, and listing them there would suggest otherwise. For 2850 with an empty engine description I leave that part out, so the text does not begin with a stray space. Since 2850 now matters in two places, I give it a name and let the map use the same name, which keeps the mapping and the extra detail from drifting apart.

Callers can notice one thing: the description for 2850 gets longer. Code that shows it simply shows more, while code that compares the full text for equality would break, though branching on the code or the type is probably what callers do. The added sentences are in English, whereas the engine's text may be localized. Translated versions would need new message resources outside this handler, so I accept the mix for now and keep the sentences short.

Tests should use a fake engine whose update returns false. With 2850 they should pin the full description for 50/60/5, for 50/40/20, for a negative total and for a consistent set, and also the case of an empty engine text. A pair of counts at int.MaxValue, with the total at int.MaxValue too, should still report the combined overrun. With any other code the description must equal the engine's exactly. In every 2850 case the code and the error type should be asserted as well, since those must not move.

@@ -2,7 +2,8 @@
  * Sets the maximum total, end and temporary user counts for one organization. The admin check and
  * an org-existence check run first. The org id and the three counts are then converted to strings
  * for the engine call. On success the result echoes the requested counts, and any failure stops at
- * the step that wrote the error.
+ * the step that wrote the error. When the engine rejects the counts themselves, the error text also
+ * lists the requested counts and points out what does not fit together in them.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts;
@@ -19,10 +20,13 @@
 {
 	public class OrgUpdateMaxUserCountsHandler : IRequestHandler<OrgUpdateMaxUserCountsRequest, OrgUpdateUserCountsResult>
 	{
+		// Engine error code for user counts that it does not accept.
+		private const int CountsRejectedErrorCode = 2850;
+
 		private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
 		{
 			{ resstring_en_US.ERR_REQUEST_ACCESS_DENIDED, ErrorType.Forbidden },
-			{ 2850, ErrorType.DataValidationError},
+			{ CountsRejectedErrorCode, ErrorType.DataValidationError},
 			{ resstring_en_US.ERR_INVALID_ORGID, ErrorType.ParameterMessagingError},
 		};
 
@@ -55,11 +59,12 @@
 
 			// Each number goes in as its ToString form, so TotalUsers 50 becomes "50". If the
 			// engine rejects the values, the reason comes back through the global engine error,
-			// and the map turns code 2850 into a DataValidationError.
+			// and the map turns code 2850 into a DataValidationError. For that code the
+			// description also names the requested counts.
 			if (!_orgEngine.InstUpdateMaximumUsers(request.OrgId.ToString(), request.TotalUsers.ToString(),
 				request.EndUsers.ToString(), request.TempUsers.ToString(), false))
 			{
-				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+				result.SetError(_globalEngine.ErrorCode, DescribeEngineError(request), _errorCodeMap);
 				return result;
 			}
 
@@ -73,6 +78,29 @@
 			};
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the engine's text for the failed update. If the engine rejected the counts
+		/// themselves, the requested counts and any findings about them follow that text.
+		/// </summary>
+		private string DescribeEngineError(OrgUpdateMaxUserCountsRequest request)
+		{
+			if (_globalEngine.ErrorCode != CountsRejectedErrorCode)
+			{
+				return _globalEngine.ErrorDescription;
+			}
+
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(_globalEngine.ErrorDescription))
+			{
+				parts.Add(_globalEngine.ErrorDescription);
+			}
+
+			parts.Add(string.Format("Requested counts: total {0}, end {1}, temporary {2}.",
+				request.TotalUsers, request.EndUsers, request.TempUsers));
+			parts.AddRange(FindCountConflicts(request));
+			return string.Join(" ", parts);
 		}
 
 		/// <summary>
@@ -91,5 +119,43 @@
 				 _errorCodeMap);
 			return false;
 		}
+
+		/// <summary>
+		/// Lists what stands out in the requested counts. These are observations for the error
+		/// text only; the engine alone decides whether the counts are valid.
+		/// </summary>
+		private static List<string> FindCountConflicts(OrgUpdateMaxUserCountsRequest request)
+		{
+			var findings = new List<string>();
+
+			// Comparing against a negative count would only add noise, so stop here.
+			if (request.TotalUsers < 0 || request.EndUsers < 0 || request.TempUsers < 0)
+			{
+				findings.Add("A user count is negative.");
+				return findings;
+			}
+
+			if (request.EndUsers > request.TotalUsers)
+			{
+				findings.Add(string.Format("End users ({0}) is more than total users ({1}).",
+					request.EndUsers, request.TotalUsers));
+			}
+
+			if (request.TempUsers > request.TotalUsers)
+			{
+				findings.Add(string.Format("Temporary users ({0}) is more than total users ({1}).",
+					request.TempUsers, request.TotalUsers));
+			}
+
+			// Summed as long so that two large counts cannot overflow.
+			var combinedUsers = (long)request.EndUsers + request.TempUsers;
+			if (findings.Count == 0 && combinedUsers > request.TotalUsers)
+			{
+				findings.Add(string.Format("End and temporary users together ({0}) is more than total users ({1}).",
+					combinedUsers, request.TotalUsers));
+			}
+
+			return findings;
+		}
 	}
 }
